An object's offset from its chosen screen edge or centre can only be given as a fixed distance in layout units. The layout's height changes with the screen's shape, so something meant to sit a tenth of the way down, or a quarter of the way above centre, drifts to a different relative spot on a taller or shorter screen.

Let each axis choose, in the inspector, whether its offset is a fixed distance or a fraction of the screen's full width or height. Objects already placed must stay exactly where they are unless someone changes that setting.

AdjustPosition places an object by starting from half the screen's extent and moving inward by position. For Left that is -flexibleScreen.x/2.0f +position.x, for Top it is flexibleScreen.y/2.0f -position.y, and for Center it is the raw value of position on that axis. In every case position goes in as it stands, so it can only ever mean a distance in layout units. Nothing in the six cases lets an offset follow the size of the screen.

That is harmless on x as long as the layout is 100 units wide, which is what the comment above the cases says. On y it matters. If the width is pinned, the height is probably what absorbs the difference between aspect ratios, so flexibleScreen.y is the number that varies between devices. The three vertical origins cover the top, the middle and the bottom, and anything between them has to be expressed as a fixed distance from one of those.

Take Top with an offset of 20. On a screen y of 150 the object lands at 75 - 20 = 55, a little over 13 percent of the way down. On a screen y of 200 it lands at 100 - 20 = 80, which is only 10 percent down. Center has the same trouble: 37.5 is a quarter of the height above the middle at 150, yet it stays 37.5 at 200, where a quarter would be 50. No single nonzero value of position.y gives a constant proportion on both screens.

What I want is for the offset to carry its unit. I add an OffsetUnit enum with Layout and ScreenRatio, and a small serializable OffsetUnits class holding one value for x and one for y, shaped the same way as Origin. With y set to ScreenRatio and position.y at 0.1, Top gives 75 - 15 = 60 at a screen y of 150 and 100 - 20 = 80 at 200, which is a tenth of the way down both times. Center with 0.25 gives 37.5 and 50. Fed to the present lines, the same 0.1 under Top gives 74.9 at 150, practically on the edge.

The choice has to be per axis. A common arrangement is a fixed margin from the left or right edge combined with a proportional height, and a single switch for both axes would force the author to convert one of the numbers by hand. It also matches how origin already works, where x and y are picked independently, so the inspector stays predictable.

The ratio could be of the full extent or of the half extent that the cases use. I choose the full extent. The half extent would suit Center, where 1 would then mean the edge, but for the edge origins people think in terms of the whole screen: 0.1 from the top should be a tenth of the height. With the full extent, 0.5 from any edge lands exactly on the middle, and from Center it lands on an edge. One rule for all six cases is easier to explain than a rule that depends on the origin.

Another route would be to add more origins, such as an upper quarter, but that only helps for the fractions someone thought of in advance, and every new entry needs its own case. Converting the offset first is smaller. A static helper, ToLayoutOffset, takes the value, its unit and the screen's extent on that axis, and returns a distance in layout units. The two switches keep their structure and signs and simply read offsetX and offsetY. Since the result is still in layout units at that point, the later conversion to world units applies to both kinds of offset alike, and the z taken from transform.localPosition is untouched.

Existing content is the main compatibility concern. Layout is the first enum entry, so it has the value 0, and both fields of OffsetUnits also name it as their initial value. A component saved without this setting should therefore come up as Layout, and the helper then returns the value unchanged, so Left with x 10 on a 100-wide screen still gives -40. The position and origin fields keep their names and types. FlexibleScreen gathers its FlexibleOrigin children, inactive ones included, and loops over them; that needs nothing new, because the setting lives entirely on the component.

There are a few edges to be clear about. Switching an axis to ScreenRatio does not rewrite the number already in position, so a leftover 20 would mean twenty screen heights; the comment beside the new setting states that the value is a fraction, with 0.1 as 10 percent. I do not clamp the ratio to the range 0 to 1, because negative or larger values are a reasonable way to park something off screen, and layout offsets are not limited either. A ratio of 0 gives the same place as a layout offset of 0.

A test should pin the default first: each origin on each axis with Layout gives the position it gives today, including 55 for Top with 20 at a screen y of 150. Next it should check ScreenRatio at two different heights, expecting 60 and 80 for Top with 0.1, and the mirrored negatives for Bottom. A mixed case, with x in Layout and y in ScreenRatio, guards against the axes being crossed, and a unit other than 1 confirms that the ratio is resolved before the scaling to world units. The local z should come out as it went in.

@@ -31,6 +31,15 @@
         Center,
         Right,
     }
+    /*!
+    * @brief	positionの単位
+    */
+    [System.Serializable]
+    public enum OffsetUnit
+    {
+        Layout,
+        ScreenRatio,
+    }
 
     /*!
     * @brief	展開する基準位置
@@ -42,11 +51,28 @@
         public OriginY y = FlexibleOrigin.OriginY.Center;
     }
 
+    /*!
+    * @brief	positionの単位を軸ごとに指定する
+    */
+    [System.Serializable]
+    public class OffsetUnits
+    {
+        public OffsetUnit x = FlexibleOrigin.OffsetUnit.Layout;
+        public OffsetUnit y = FlexibleOrigin.OffsetUnit.Layout;
+    }
+
+    /*!
+    * @brief	基準位置からのオフセット。単位はoffsetUnitsに従う
+    */
     [SerializeField]
     public Vector2 position = Vector2.zero;
 
     [SerializeField]
     public Origin origin = new Origin();
+
+    // ScreenRatio reads position as a fraction of the screen's full extent on that axis (0.1 = 10%).
+    [SerializeField]
+    public OffsetUnits offsetUnits = new OffsetUnits();
 
     /*!
     * @brief	リフレッシュ
@@ -64,22 +90,25 @@
 	*/
     private void AdjustPosition( FlexibleScreen flexibleScreen )
     {
+        float offsetX = ToLayoutOffset(position.x, offsetUnits.x, flexibleScreen.x);
+        float offsetY = ToLayoutOffset(position.y, offsetUnits.y, flexibleScreen.y);
+
         Vector3 pos = Vector3.zero;
         switch( origin.x )
         {
-        // position is an offset inward from the chosen edge, in the screen's 100-wide units; Left
-        // with x 10 gives -50 + 10 = -40 before scaling.
-        case OriginX.Left:	pos.x = -flexibleScreen.x/2.0f +position.x;		break;
-        case OriginX.Center:pos.x =  position.x;					            break;
-        case OriginX.Right:	pos.x =  flexibleScreen.x/2.0f -position.x;		break;
+        // offsetX goes inward from the chosen edge, in the screen's 100-wide units; Left with
+        // a layout x of 10, or a ratio of 0.1, gives -50 + 10 = -40 before scaling.
+        case OriginX.Left:	pos.x = -flexibleScreen.x/2.0f +offsetX;		break;
+        case OriginX.Center:pos.x =  offsetX;					            break;
+        case OriginX.Right:	pos.x =  flexibleScreen.x/2.0f -offsetX;		break;
         }
 
         switch( origin.y )
         {
         // y grows upward, so Top subtracts the offset: screen y 150, offset 20 gives 75 - 20 = 55.
-        case OriginY.Top:	pos.y =  flexibleScreen.y/2.0f -position.y;		break;
-        case OriginY.Center:pos.y =  position.y;					            break;
-        case OriginY.Bottom:pos.y = -flexibleScreen.y/2.0f +position.y;		break;
+        case OriginY.Top:	pos.y =  flexibleScreen.y/2.0f -offsetY;		break;
+        case OriginY.Center:pos.y =  offsetY;					            break;
+        case OriginY.Bottom:pos.y = -flexibleScreen.y/2.0f +offsetY;		break;
         }
         // Converts from layout units to world units, scaling z as well, which is why z is reset
         // below.
@@ -90,4 +119,16 @@
 
         transform.localPosition = pos;
     }
+
+    /*!
+    * @brief	positionの値をレイアウト単位のオフセットに変換する
+    * @param[in]	value	positionの軸の値
+    * @param[in]	unit	その軸の単位
+    * @param[in]	extent	レイアウト単位での画面の全幅または全高
+    */
+    private static float ToLayoutOffset( float value, OffsetUnit unit, float extent )
+    {
+        // A ratio is of the full extent, not the half: 0.1 of a screen y of 150 is 15.
+        return unit == OffsetUnit.ScreenRatio ? value * extent : value;
+    }
 }
